The ion list of a chemical is only read correctly when it is written in one very strict way. A space after a comma, stray blanks around the list, or ordinary quoted JSON strings all produce keys that cannot match an ion. Please accept bare and quoted lists alike, ignore blanks around entries, and treat text that is not a bracketed list as having no ions. Also, when a lookup fails partway through the elements or ions, later reads quietly return an array with holes. A failed read should fail again or be retried, never be remembered.

The Ions property treats its text as a list but never really reads it as one. It drops the first and last characters with Substring, whatever they are, splits the rest on commas, and hands each piece to IonInstance.Get exactly as it stands. The comment above the check admits this: entries are neither trimmed nor unquoted. So the data has to be written with no blanks and no quotes, and nothing says so when it isn't.

Take "[A, B]". Today the inner text is "A, B", and the split gives "A" and " B". The second key carries a leading space, so it probably matches nothing in the ion table. With the new reading, both pieces are trimmed and the keys are "A" and "B". For "[A,B]" the keys are "A" and "B" before and after, which is the case that existing data most likely relies on.

Quoted JSON is the more surprising failure. For ["A","B"] the present split yields two keys that still include their quotation marks. The element list next door walks JsonData entries and casts each to a string, so it expects proper JSON strings. Someone who fills in both lists of one record would naturally write them the same way, and only one of them would work.

The blind Substring is a weakness of its own. If the text is "[A,B]" with one trailing newline, the last character removed is the newline, and the keys become "A" and "B]". If the text is a single character, the length passed to Substring is minus one and the read throws. If it is the word null, the key looked up is "ul". Trimming first and then checking for the brackets settles all three: the newline case gives "A" and "B", and the other two give an empty array.

That last choice does change behaviour for text enclosed in something other than square brackets, which today happens to lose its outer characters and go through. I accept this. The present comment says the intent is to remove array brackets, so a list without them isn't a list in this format. No ions is also what empty text already gives.

The second problem is when the cache fields are set. Both elementArr and ions are assigned a freshly sized array before any lookup runs, and the lookups then write into that array. If the first Get throws, for instance because a table cannot load yet, the exception reaches the caller but the field is no longer null. The next read skips the whole block and returns the array with its null slots as if it were a good answer.

With "[A,B]" and a first lookup that throws, the present second read returns two nulls and no error. In the new form the slots are filled in a local array, and the field is assigned after the loop. The second read then finds the field still null and does the work again, so it either succeeds or throws once more. That matters because the original failure may be far from the place where a null entry finally causes trouble.

I considered sending the ion text straight to JsonMapper, as that would be the shortest code. It doesn't work for the bare form: A and B without quotes aren't JSON values, so existing lists would probably be rejected. Converting the stored data isn't an option either, since the format has to stay readable as it is. So the reader has to understand both forms.

The opposite idea, keeping the comma split and stripping quotes from each piece, is tempting but wrong in a quieter way. A comma inside a quoted key would cut that key in two, and escapes would be left undecoded. Once the first entry opens with a quotation mark, I would rather give the whole list to JsonMapper, which the file already uses, and let it decide where strings end. Only the bare form is split by hand.

Using the first entry to tell the two forms apart means a mixed list has to fall somewhere. A list that starts quoted and then holds a bare key is passed to JsonMapper and probably throws, where today it looks up one key with its quotes and one without. I think a loud failure is better there, because such a list is a mistake. A list that starts bare and continues quoted is split as it is today, so the later key keeps its quotes; I don't try to guess at it.

Blank entries need a rule as well. The present split removes empty pieces, so "[]" gives no ions and "[A,,B]" gives two. It does not remove a piece made only of spaces, so "[ ]" currently looks up a single space. Trimming each entry and skipping those with nothing left keeps the first two results and makes the third an empty array. The same rule applies to quoted entries.

For the elements I leave the walk over the entries as it is and only move the moment of caching. Order, keys and casts stay the same there. An entry that isn't a string still fails the cast on the first read; the difference is that it now fails on each later read too, instead of leaving a half-filled array behind.

The split options were the only use I have for the System import once the list reading moves out, while the new reading collects entries in a List, so the import changes to System.Collections.Generic. The public shape stays as it is: Elements and Ions keep their names and types. ChemChemicalInstance builds these objects from a record, and the processors mostly read Record fields and FreezeShape, so none of that code has to change.

Tests should pin the ion keys for "[A,B]", "[A, B]", the quoted form and a list with a trailing newline, all expecting the same two ions in the same order. Another group should expect an empty array for null, empty text, "[]", "[ ]" and text without brackets. The caching rule needs a lookup that throws once and then works, checking that the second read gives complete arrays. That last one depends on whether the shared tables can be made to fail in a test, which still has to be checked.

@@ -3,9 +3,10 @@
  * also turns its JSON text into element, ion and ionization-curve objects on first read. Element
  * and ion entries are looked up through the shared ChemDataInstance tables, so those tables must
  * be able to load when the properties are first read. Each parsed result is cached in a private
- * field and reused on later reads.
+ * field and reused on later reads. The ion list may hold bare keys or JSON strings; both forms
+ * give the same ions.
  */
-using System;
+using System.Collections.Generic;
 using LitJson;
 using RalvoRo.ChemistryEngine.Common;
 
@@ -13,6 +14,8 @@
 {
     class ChemChemicalData
     {
+        // The two arrays are stored only when every entry has been looked up, so a read that
+        // throws leaves the field null and the next read starts again.
         ChemElementData[] elementArr;
         ChemIonData[] ions;
         FitCurve ionizationKa;
@@ -38,6 +41,9 @@
         public LevelValue Bleachability { get { return (LevelValue)Record.bleachability; } }
         public LevelValue BurnAssist { get { return (LevelValue)Record.burnAssist; } }
 
+        /// <summary>
+        /// The elements in the order of the stored list. If a lookup throws, nothing is cached.
+        /// </summary>
         public ChemElementData[] Elements
         {
             get
@@ -54,14 +60,16 @@
                     }
                     else
                     {
-                        elementArr = new ChemElementData[elementStr.Count];
+                        var found = new ChemElementData[elementStr.Count];
                         int i = 0;
                         foreach (JsonData str in elementStr)
                         {
                             // Each array entry is cast to a string and used as a key into the
                             // element table; the resulting array keeps the JSON order.
-                            elementArr[i++] = ChemDataInstance.Instance.ElementInstance.Get((string)str);
+                            found[i++] = ChemDataInstance.Instance.ElementInstance.Get((string)str);
                         }
+
+                        elementArr = found;
                     }
                 }
 
@@ -69,44 +77,71 @@
             }
         }
 
+        /// <summary>
+        /// The ions in the order of the stored list; empty when the record holds no bracketed
+        /// list. If a lookup throws, nothing is cached.
+        /// </summary>
         public ChemIonData[] Ions
         {
             get
             {
                 if (ions == null)
                 {
-                    if (string.IsNullOrEmpty(Record.ionsJson))
+                    List<string> ionKeys = ReadIonKeys(Record.ionsJson);
+                    var found = new ChemIonData[ionKeys.Count];
+                    for (int i = 0; i < found.Length; i++)
                     {
-                        ions = new ChemIonData[0];
+                        found[i] = ChemDataInstance.Instance.IonInstance.Get(ionKeys[i]);
                     }
-                    else
-                    {
-                        // Remove array brackets
-                        string ionsJson = Record.ionsJson.Substring(1, Record.ionsJson.Length - 2);
 
-                        // Empty entries are dropped, so "[]" gives no ions.
-                        string[] ionFormulas = ionsJson.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Once the brackets are stripped, "[A,B]" becomes "A,B" and splits into
-                        // two keys. Entries are not trimmed or unquoted, so the text between
-                        // commas must match an ion key exactly.
-                        if (ionFormulas == null
-                            || ionFormulas.Length < 1)
-                        {
-                            ions = new ChemIonData[0];
-                        }
-                        else
-                        {
-                            ions = new ChemIonData[ionFormulas.Length];
-                            for (int i = 0; i < ionFormulas.Length; i++)
-                            {
-                                ions[i] = ChemDataInstance.Instance.IonInstance.Get(ionFormulas[i]);
-                            }
-                        }
-                    }
+                    ions = found;
                 }
 
                 return ions;
             }
+        }
+
+        /// <summary>
+        /// Reads the keys of an ion list written as [A,B] or as ["A","B"]. Blanks around a key
+        /// are ignored and blank entries are dropped.
+        /// </summary>
+        static List<string> ReadIonKeys(string text)
+        {
+            var keys = new List<string>();
+            string list = (text ?? "").Trim();
+            if (list.Length < 2
+                || list[0] != '['
+                || list[list.Length - 1] != ']')
+            {
+                return keys;
+            }
+
+            var entries = new List<string>();
+            string inner = list.Substring(1, list.Length - 2).Trim();
+            if (inner.Length > 0 && inner[0] == '"')
+            {
+                // A quoted first entry marks the list as JSON, where a key may hold a comma.
+                foreach (JsonData str in JsonMapper.ToObject(list))
+                {
+                    entries.Add((string)str);
+                }
+            }
+            else
+            {
+                // Bare keys are not valid JSON, so they are split by hand.
+                entries.AddRange(inner.Split(','));
+            }
+
+            foreach (string entry in entries)
+            {
+                string key = entry.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         public FitCurve IonizationKa
